The game tests barely leave level 1. Passing level 2 or later is not tested, nor is the second page of level tiles, a replay from the level select, the wrap from level 10 back to level 1, or a longer time limit running out. Nothing checks that coin cash adds to the level reward, or that a failed level opens no tile. A break in saved progress would go unnoticed. The suite should follow a player through several levels and pin what the level select and the saved values show afterwards.

Every test in this class builds its state by sending the commands a player would type. Apart from one vehicle choice, the only shortcut is Level(n). It taps Play, Play_VehicleSelection and a tile, then runs one frame. Because of that, almost every check happens in level 1 on a fresh run. One exception is TimeLimitDependsOnTheLevel. It walks through all ten levels by repeating the completion sequence "enter Destination", "wait 4", "Func_Next", "wait 0.02", but it only reads the timer line.

That leaves the progress rules unchecked past the first step. LevelSelectOpensPassedLevelsShowsCashAndSwapsPages shows that passing level 1 opens tile 2 and pays 200. CompletingTheFirstLockedLevelOpensTheNextAndAReplayOnlyPays shows that replaying level 1 pays again but leaves LevelPassed at 1. Nobody asserts that passing level 2 raises LevelPassed to 2. Nobody asserts that replaying level 1 after passing level 2 keeps tile 3 open, that tile 6 can be started from the second page once it is open, or that completing level 10 leads back to level 1. These are the rules a save-progress regression would break first.

The repeated sequence is also the natural building block. I want one helper that completes the running level and starts the next with one frame run. I name it CompleteAndNext and make it return the digest of that frame. On top of it, Reach(n) starts level 1 through Level(1) and calls CompleteAndNext n - 1 times. That lands in level n with levels 1 to n - 1 passed. A third helper, LevelSelect, taps Func_MainMenu, Play and Play_VehicleSelection. This is the way back to the tiles that LevelSelectOpensPassedLevelsShowsCashAndSwapsPages already uses, and that test and TimeLimitDependsOnTheLevel switch to the helpers so the sequence is written once. Their assertions stay exactly as they are. Only where the digest comes from is written differently.

I considered driving each new test's state more directly. The file's header states that no state can be set directly, so tapping through is the only honest route. Reaching level 10 costs nine completions of about 200 frames each, which is acceptable for a suite that already does the same in TimeLimitDependsOnTheLevel.

The prefs line needs care. The digest prints "prefs level=1\n" on a fresh tile tap and "prefs Cash=200 level=1 LevelPassed=1\n" after a completion. So the line probably lists every set key, ordered without regard to case. Once a level has been passed, a check for "prefs level=2\n" would never match. The new assertions therefore match the tail, such as "level=2 LevelPassed=1\n" or "level=1 LevelPassed=2\n", with the leading Cash left out. The cash value then only matters where a test means it.

The new tests cover the gaps one by one. TheFirstCompletionOfEachLevelRaisesLevelPassed completes levels 1, 2 and 3 in turn and expects "level=n LevelPassed=n\n" each time. ReplayingAnEarlierLevelKeepsTheLaterTilesOpen reaches level 3, goes back to tile 1 and completes it. It expects "level=1 LevelPassed=2\n" and then "levels open 1 2 3\n" at the level select. Under today's code the only replay check is the level-1-only one, where LevelPassed could not fall anyway.

AnOpenedTileStartsItsLevelAtItsStartPoint passes level 1, returns to the tiles and taps tile 2. It expects the Scene load, "level=2 LevelPassed=1\n", the car at (0, 0, 200) and "timer: 60 |". The start point is the one TheChosenVehicleIsPlacedFollowedAndTakesTheEngineVolume already pins for level 2, and 60 is level 2's limit from the timer list. This complements LockedTileShowsTheLockedTextForOneSecondAndStartsNothing, which shows the same tap doing nothing while the tile is locked.

For the second page there are two cases. LockedTileOnTheSecondPageStartsNothing taps btn_LevelUP and then level 6 on a fresh run. It expects the locked text and still the MainMenu scene a second later. OpenedTilesOnTheSecondPageStartTheirLevel reaches level 6 and returns to the level select. It expects "levels open 1 2 3 4 5 6\n", and "level 6 is not shown" before the page swap, because an open tile on a hidden page must still be unreachable. After btn_LevelUP, tapping level 6 gives the Scene load and "timer: 90 |". The prefs line cannot show this tap, since level=6 was already saved by the Next that started level 6.

CompletingLevel10OpensEveryTileAndNextReturnsToLevel1 reaches level 10 and completes it. The following frame should show Car1 at (0, 0, 100), which LevelSetUpPlacesTheDestinationAndTheFollowedCar pins as level 1's start, together with "timer: 60 |" and "level=1 LevelPassed=10\n". The level select should then read "levels open 1 2 3 4 5 6 7 8 9 10\n". Today the wrap is only implied by the final 60 in the timer list.

For the clock, Level6RunsOnPastSixtySecondsAndTimesOutAtNinety uses the frame arithmetic the file already relies on: 50 frames a second, with one frame run on entry. After Reach(6) the timer shows 90. Under level 1 "wait 61" ends the level, as Level1TimesOutIntoTheFailPanel shows, but here 90 - 0.02 - 61 leaves 28.98 seconds. The display rounds that up the same way 54.98 shows as 55 in CountdownHoldsAfterTheDestinationAndWhilePaused, so I expect "timer: 29 |" and no fail panel. A further "wait 30" runs past zero. Then the fail panel, "timer: 0 |" and the interstitial request must appear.

Money gets one more case. CoinsAddUpAndCompletionPaysOnTop collects two coins in level 1 and expects "coinText: 2 | cashText: 10" and "prefs Cash=10 Coin=2 ". The single-coin test already shows 5 per coin. Completing the level should then save "Cash=210 ", because the completion reward of 200 probably adds to the saved cash, just as the replay takes it from 200 to 400.

Failure gets the opposite case. AFailedLevelOpensNoTileAndPaysNothing fails level 1 by "enter Ground" and returns to the tiles. It expects "levels open 1\n" and "totalCash: 0". It then starts level 1 again, lets "wait 61" run out the clock and checks the same two lines. This pins that neither failure path counts as a pass.

Each new test sits next to the existing test it extends, so the file keeps its grouping by feature. No existing check is loosened. The substitutions in the two refactored tests send the same commands in the same order and assert on the same digest.

@@ -27,6 +27,22 @@
     // Into level n from the menu, its first frame run.
     string Level(int n) => Do("Play", "Play_VehicleSelection", "level " + n, "wait 0.02");
 
+    // Completes the running level and taps Next on its complete panel; the next level's first
+    // frame is run.
+    string CompleteAndNext() => Do("enter Destination", "wait 4", "Func_Next", "wait 0.02");
+
+    // Into level n by completing every level before it, so levels 1 to n - 1 are passed.
+    string Reach(int n)
+    {
+        var digest = Level(1);
+        for (var i = 1; i < n; i++) digest = CompleteAndNext();
+        return digest;
+    }
+
+    // Back to the level select from a running level or one of its panels, by way of the main
+    // menu.
+    string LevelSelect() => Do("Func_MainMenu", "Play", "Play_VehicleSelection");
+
     [Fact]
     public void Level1TimesOutIntoTheFailPanel()
     {
@@ -44,6 +60,21 @@
     }
 
     [Fact]
+    public void Level6RunsOnPastSixtySecondsAndTimesOutAtNinety()
+    {
+        Assert.Contains("timer: 90 |", Reach(6));
+        // 61 seconds end level 1, but level 6 has 90; after its first frame that leaves 28.98
+        // seconds, shown as 29.
+        var digest = Do("wait 61");
+        Assert.DoesNotContain("panel_LevelFail", digest);
+        Assert.Contains("timer: 29 |", digest);
+        digest = Do("wait 30");
+        Assert.Contains("panels panel_LevelFail\n", digest);
+        Assert.Contains("timer: 0 |", digest);
+        Assert.Contains("AdsManager: interstitial requested", host.log);
+    }
+
+    [Fact]
     public void TheChosenVehicleIsPlacedFollowedAndTakesTheEngineVolume()
     {
         // Vehicle 3 is chosen, level 1 is completed, and Next starts level 2, whose start point is
@@ -140,7 +171,8 @@
         Level(1);
         // Completing level 1 pays 200 and opens tile 2; going back to the menu rebuilds the tiles
         // from the saved values.
-        var digest = Do("enter Destination", "wait 4", "Func_MainMenu", "Play", "Play_VehicleSelection");
+        Do("enter Destination", "wait 4");
+        var digest = LevelSelect();
         Assert.Contains("levels open 1 2\n", digest);
         Assert.Contains("totalCash: 200", digest);
         // Tile 6 sits on the second page, which is hidden until btn_LevelUP.
@@ -150,6 +182,19 @@
     }
 
     [Fact]
+    public void OpenedTilesOnTheSecondPageStartTheirLevel()
+    {
+        // Passing levels 1 to 5 opens tiles 1 to 6.
+        Reach(6);
+        Assert.Contains("levels open 1 2 3 4 5 6\n", LevelSelect());
+        // An open tile on the hidden page still cannot be tapped.
+        Assert.Contains("level 6 is not shown", Do("level 6"));
+        var digest = Do("btn_LevelUP", "level 6", "wait 0.02");
+        Assert.Contains("scene Scene\n", digest);
+        Assert.Contains("timer: 90 |", digest);
+    }
+
+    [Fact]
     public void LockedTileShowsTheLockedTextForOneSecondAndStartsNothing()
     {
         // Tile 2's lock is still interactable, so the tap lands on the lock and no scene loads.
@@ -160,11 +205,31 @@
     }
 
     [Fact]
+    public void LockedTileOnTheSecondPageStartsNothing()
+    {
+        Assert.Contains("LevelLocked: Level Locked", Do("Play", "Play_VehicleSelection", "btn_LevelUP", "level 6"));
+        Assert.Contains("scene MainMenu\n", Do("wait 1"));
+    }
+
+    [Fact]
     public void ATileLoadsTheSceneWithItsLevel()
     {
         var digest = Do("Play", "Play_VehicleSelection", "level 1");
         Assert.Contains("scene Scene\n", digest);
         Assert.Contains("prefs level=1\n", digest);
+    }
+
+    [Fact]
+    public void AnOpenedTileStartsItsLevelAtItsStartPoint()
+    {
+        Level(1);
+        Do("enter Destination", "wait 4");
+        // Tile 2 is open once level 1 is passed; level 2 starts at (0, 0, 200) with 60 seconds.
+        var digest = Do("Func_MainMenu", "Play", "Play_VehicleSelection", "level 2", "wait 0.02");
+        Assert.Contains("scene Scene\n", digest);
+        Assert.Contains("level=2 LevelPassed=1\n", digest);
+        Assert.Contains("car Car1 at (0, 0, 200) ", digest);
+        Assert.Contains("timer: 60 |", digest);
     }
 
     [Fact]
@@ -183,7 +248,19 @@
         Assert.Contains("timer: 60 |", Level(1));
         // Levels 2 to 10, then level 1 again, each reached by completing the one before and tapping Next.
         foreach (var limit in new[] { 60, 60, 60, 60, 90, 90, 90, 100, 120, 60 })
-            Assert.Contains("timer: " + limit + " |", Do("enter Destination", "wait 4", "Func_Next", "wait 0.02"));
+            Assert.Contains("timer: " + limit + " |", CompleteAndNext());
+    }
+
+    [Fact]
+    public void CompletingLevel10OpensEveryTileAndNextReturnsToLevel1()
+    {
+        Reach(10);
+        // Next after the last level starts level 1 at its own start point.
+        var digest = CompleteAndNext();
+        Assert.Contains("car Car1 at (0, 0, 100) ", digest);
+        Assert.Contains("timer: 60 |", digest);
+        Assert.Contains("level=1 LevelPassed=10\n", digest);
+        Assert.Contains("levels open 1 2 3 4 5 6 7 8 9 10\n", LevelSelect());
     }
 
     [Fact]
@@ -206,6 +283,17 @@
         // The touching object was built with the name CheckPoint, and Find sees only active
         // objects.
         Assert.Null(GameObject.Find("CheckPoint"));
+    }
+
+    [Fact]
+    public void CoinsAddUpAndCompletionPaysOnTop()
+    {
+        Level(1);
+        var digest = Do("enter Coin", "enter Coin");
+        Assert.Contains("coinText: 2 | cashText: 10", digest);
+        Assert.Contains("prefs Cash=10 Coin=2 ", digest);
+        // The level's 200 is added to the 10 the coins saved.
+        Assert.Contains("prefs Cash=210 ", Do("enter Destination", "wait 4"));
     }
 
     [Fact]
@@ -244,6 +332,27 @@
     }
 
     [Fact]
+    public void TheFirstCompletionOfEachLevelRaisesLevelPassed()
+    {
+        Level(1);
+        foreach (var passed in new[] { 1, 2, 3 })
+        {
+            Assert.Contains("level=" + passed + " LevelPassed=" + passed + "\n", Do("enter Destination", "wait 4"));
+            Do("Func_Next", "wait 0.02");
+        }
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheLaterTilesOpen()
+    {
+        // Levels 1 and 2 are passed; replaying level 1 from its tile leaves LevelPassed at 2.
+        Reach(3);
+        var digest = Do("Func_MainMenu", "Play", "Play_VehicleSelection", "level 1", "wait 0.02", "enter Destination", "wait 4");
+        Assert.Contains("level=1 LevelPassed=2\n", digest);
+        Assert.Contains("levels open 1 2 3\n", LevelSelect());
+    }
+
+    [Fact]
     public void PauseSettingsSteeringAndSlidersInTheLevel()
     {
         Level(1);
@@ -270,6 +379,19 @@
     }
 
     [Fact]
+    public void AFailedLevelOpensNoTileAndPaysNothing()
+    {
+        Level(1);
+        // Failing by touching the ground, then by running out of time.
+        var digest = Do("enter Ground", "Func_MainMenu", "Play", "Play_VehicleSelection");
+        Assert.Contains("levels open 1\n", digest);
+        Assert.Contains("totalCash: 0", digest);
+        digest = Do("level 1", "wait 0.02", "wait 61", "Func_MainMenu", "Play", "Play_VehicleSelection");
+        Assert.Contains("levels open 1\n", digest);
+        Assert.Contains("totalCash: 0", digest);
+    }
+
+    [Fact]
     public void HudShowsTimeLevelAndDistances()
     {
         Level(1);
